When a group of gems is removed, or when a group of cells is refilled with fresh gems, every gem shrinks or grows at the same instant. Large groups therefore read as one flat blink, and designers have no way to change that from the inspector. We want the option to let these two animations spread outwards from the middle of the affected group, tuned separately for removing and refilling, with a limit on how much time it may add. Later board changes must still wait for the whole animation. Boards that leave the option alone must look and time exactly as today.

Two coroutines here animate the scale of a whole group. DoGenerateGems puts a fresh view in each listed cell, sets its scale to zero and grows it over createGemTime. DoRemoveGemsAt shrinks each view to zero over removeGemTime and kills the views afterwards. Both put every scale tween into the sequence with Join and no offset, so all of them start together. The serialized durations can make the blink slower or faster, but nothing can make one gem start before another.

What is missing is a start offset that depends on where a gem sits in its group. I want it as inspector values, because the timings for these animations are already serialized floats on this component, and a designer would look there first. An extra argument on RemoveGemsAt would be the other route, but the puzzle states already call it with just a list of positions, so an optional argument would have no effect until those callers changed too.

I use one per-cell delay for refilling and another for removing. The base times already differ, 0.5 s against 0.2 s, so a delay that looks good on a growing gem is probably too slow on a vanishing one. The upper limit is shared, since it answers a single question: how much extra waiting the board may impose for the sake of looks.

For the origin I take the average of the affected cells. The first position in the list would be simpler, but it would make the look depend on how the caller happens to order its list, and nothing in these methods gives that order a meaning. The average is the same for any order and needs no new information from outside.

An average has one catch: it can fall between cells or on a cell that is not in the group. If I used the raw distance, the nearest gems would also wait, and the animation would open with a dead pause. So I subtract the smallest distance in the group, which guarantees that at least one gem starts at time zero.

Take a removal of (2,4), (3,4) and (4,4) with a removal delay of 0.05 per cell. Under the present code all three start at 0 and the sequence lasts 0.2 s. Under the new code the middle is (3,4), so the centre gem starts at 0, its two neighbours start at 0.05, and the sequence lasts 0.25 s. Add (5,4) and the middle moves to 3.5. The distances are 1.5, 0.5, 0.5 and 1.5, and after subtracting the nearest one the two inner gems start at 0 and the outer two at 0.05.

The limit matters when the affected cells lie far apart. A gem nine cells further out than the nearest one would wait 0.45 s at that setting; with the default limit of 0.3 it starts at 0.3, so a removal never takes longer than 0.5 s. I clamp the offset to zero from below as well. A negative value typed into the inspector, in either the delay or the limit, then simply means no ripple instead of an insertion before the start of the sequence.

I place the tweens with Insert at an absolute time rather than calling SetDelay and joining them. Join positions a tween relative to the one put in before it, so mixing delays into a run of joins makes each gem's start harder to reason about. With Insert, each start time is exactly the computed offset. When the per-cell delay is zero, every offset is zero and all tweens sit at the start of the sequence, which is what joining them into a fresh sequence gives today. Both delays default to zero, so existing boards keep their timing.

The offsets can only be computed once the whole group is known, so each loop collects pairs of cell and tween, and a shared helper places them after the loop. In the removal this has a useful side effect. Empty cells are skipped before anything is collected, so a listed position with no gem in it does not pull the middle towards itself. If nothing is collected, the helper returns before dividing by the count, and the removal still yields on its empty sequence as it does now.

The order of the bookkeeping must not move. The removal still empties viewState inside its loop, and it still kills the views only after the yielded sequence has finished. Because that sequence includes the latest starting gem, no view goes back to the pool halfway through shrinking. Refilling also yields the full sequence, so the command lasts until the outermost gem has grown. The summaries on both coroutines should mention the offset, since they describe the timing.

Two visible consequences deserve care when choosing values. A refill kills the old views up front, so with a ripple the outer cells stay blank until their turn comes; that is one more reason to keep the limit small. Also, BoardDestroyGems is still raised once, before any gem shrinks. Whatever listens to it probably plays its effects for all positions at once, and whether that looks right next to a rippled removal still has to be checked in the scene.

A test should pin the default first: with both delays at zero, a removal sequence lasts removeGemTime and a refill lasts createGemTime. Then the three-gem row at 0.05 should last 0.25 s, and shuffling the list should give the same starts. Two cells such as (0,0) and (4,0) are equally far from their middle, so both should start at 0 despite the gap between them. A wide group should stop at the limit, a negative delay should behave like zero, and a removal listing only empty cells should finish without an exception.

@@ -107,6 +107,25 @@
     private float removeGemTime = 0.2f;
 
     /// <summary>
+    /// Extra start delay when a group of gems grows in, in seconds per cell of distance from the
+    /// middle of the group; 0 starts the whole group together.
+    /// </summary>
+    [SerializeField]
+    private float generateRippleDelayPerCell = 0f;
+
+    /// <summary>
+    /// Same delay for a group of gems being removed.
+    /// </summary>
+    [SerializeField]
+    private float removeRippleDelayPerCell = 0f;
+
+    /// <summary>
+    /// Longest start delay a ripple may give a gem, in seconds, however far out it sits.
+    /// </summary>
+    [SerializeField]
+    private float maxRippleDelay = 0.3f;
+
+    /// <summary>
     /// Cascade time per cell dropped: a gem falling three rows with 0.1 takes 0.3.
     /// </summary>
     [SerializeField]
@@ -293,12 +312,13 @@
 
     /// <summary>
     /// Replaces the view in each listed cell with a fresh one that grows from zero scale to its
-    /// prefab scale over createGemTime.
+    /// prefab scale over createGemTime. Starts are offset by generateRippleDelayPerCell.
     /// </summary>
     private IEnumerator<CommandDelegate> DoGenerateGems(IEnumerable<GemVisual> gemList)
     {
         Sequence generateSequence = DOTween.Sequence();
 
+        var growTweens = new List<Tuple<Vector2Int, Tween>>();
         foreach (var gem in gemList)
         {
             var gridPos = new Vector2Int(gem.Position.x, gem.Position.y);
@@ -318,8 +338,12 @@
             // The prefab's scale is captured before zeroing it so the tween returns to it.
             var inGemScale = newGemView.transform.localScale;
             newGemView.transform.localScale = new Vector3(0f, 0f, 0f);
-            generateSequence.Join(newGemView.transform.DOScale(inGemScale, createGemTime));
-        }
+            growTweens.Add(new Tuple<Vector2Int, Tween>(
+                    gridPos,
+                    newGemView.transform.DOScale(inGemScale, createGemTime)));
+        }
+
+        InsertRipple(generateSequence, growTweens, generateRippleDelayPerCell);
 
         if (generateSequence.Duration() > 0f)
         {
@@ -327,6 +351,36 @@
             {
                 return generateSequence;
             }));
+        }
+    }
+
+    /// <summary>
+    /// Each tuple is (cell, tween of the gem in that cell). Places the tweens in the sequence so
+    /// that they start from the middle of the group outwards, delayPerCell seconds per cell and at
+    /// most maxRippleDelay.
+    /// </summary>
+    private void InsertRipple(Sequence sequence, List<Tuple<Vector2Int, Tween>> cellTweens, float delayPerCell)
+    {
+        if (cellTweens.Count == 0)
+        {
+            return;
+        }
+
+        Vector2 center = Vector2.zero;
+        foreach (var cellTween in cellTweens)
+        {
+            center += new Vector2(cellTween.Item1.x, cellTween.Item1.y);
+        }
+        center /= cellTweens.Count;
+
+        // The middle may fall between cells; measuring from the nearest gem lets it start at once.
+        var nearestDistance = cellTweens.Min(entry => Vector2.Distance(center, entry.Item1));
+        foreach (var cellTween in cellTweens)
+        {
+            var distance = Vector2.Distance(center, cellTween.Item1) - nearestDistance;
+            var delay = Mathf.Max(0f, Mathf.Min(delayPerCell * distance, maxRippleDelay));
+            // Insert takes an absolute time, so no start depends on the tween placed before it.
+            sequence.Insert(delay, cellTween.Item2);
         }
     }
 
@@ -508,7 +562,8 @@
 
     /// <summary>
     /// Snapshots the positions, announces them through BoardEvents, shrinks each gem to zero, then
-    /// kills the views only after the tween finishes.
+    /// kills the views only after the last tween finishes. Starts are offset by
+    /// removeRippleDelayPerCell.
     /// </summary>
     private IEnumerator<CommandDelegate> DoRemoveGemsAt(IEnumerable<Vector2Int> removedPositions)
     {
@@ -517,6 +572,7 @@
         Singleton<BoardEvents>.Instance.BoardDestroyGems.Invoke(removedPosList.ToList());
         Sequence removeSequence = DOTween.Sequence();
         List<GemView> removedGems = new List<GemView>();
+        var shrinkTweens = new List<Tuple<Vector2Int, Tween>>();
 
         foreach (var pos in removedPosList)
         {
@@ -526,12 +582,16 @@
                 continue;
             }
 
-            removeSequence.Join(gemView.transform.DOScale(Vector3.zero, removeGemTime));
+            shrinkTweens.Add(new Tuple<Vector2Int, Tween>(
+                    pos,
+                    gemView.transform.DOScale(Vector3.zero, removeGemTime)));
             // Cells are emptied before the animation ends, so commands queued after this see the
             // cells as free.
             viewState[pos.x, pos.y] = null;
             removedGems.Add(gemView);
         }
+
+        InsertRipple(removeSequence, shrinkTweens, removeRippleDelayPerCell);
 
         // Unlike the other coroutines, this waits even when no gem was found.
         yield return Commands.DOTween(
